Converting a managed legacy download sequence to its native form leaks the intermediate native sequence whenever allocating or building the result throws. That intermediate should be released on failure as well as on success, so failed conversions stop losing native memory. Successful conversions must behave as before.

ToNativeLegacyDownloadSequence gets an intermediate block from buo, allocates a raw block with @new, and lets eyh build the result in it. The finally block only looks after the raw block. The code that passes sequence to cor and frees it sits after the try statement, so it runs only when nothing throws. The @new call is also made before the try is entered. An exception from either @new or eyh therefore leaves sequence with no owner, and nothing can free it later.

I move the release of sequence into the existing finally and bring the allocation inside the try. One finally then covers both failure points. A second try/finally wrapped around the whole body would also work, but it would nest the current one and reindent everything for no gain. A catch that cleans up and rethrows would need the cor and delete pair written twice. With the allocation inside the try, memory has to start as null, and the raw block's cleanup has to check for that, because a throwing @new now reaches the finally with constructed false and no block to free.

Take a non-null sequence and an eyh that throws. Today the 12-byte raw block is freed, while the 12-byte intermediate, plus whatever cor would release, is lost. Afterwards both are released and the exception still propagates. If @new throws, today sequence leaks without the finally ever running; afterwards memory is null, its delete is skipped, and sequence is released. If @new returns null, constructed still becomes true, the result is null and sequence is freed, as now. A null sequence still skips cor and delete.

On success cor already runs after eyh, so the order there does not change. I still have to check that eyh does not release its source itself when it fails, though that seems unlikely given that the caller disposes of it after a normal return. Tests should force a failure in the allocation and in eyh separately, and pin down that cor and the matching delete each run exactly once, and that a successful conversion releases the intermediate once and keeps the result.

@@ -1315,14 +1315,16 @@
 	internal static unsafe Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence* ToNativeLegacyDownloadSequence(Fenvaza.DeviceModelServices.Managed.LegacyDownloadSequence managedReviseDownloadSequenceResult)
 	{
 		std.nb* sequence = buo(managedReviseDownloadSequenceResult.DownloadSequence);
-		// The block is raw storage; the object exists only after eyh returns.
-		Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence* memory = (Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence*)@new(DownloadSequenceSize);
+		Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence* memory = null;
 		// This flag records whether construction finished, so the finally block frees the raw
 		// block only on an exception.
 		bool constructed = false;
 		Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence* result;
 		try
 		{
+			// Allocated inside the try, so sequence is released even when @new throws. The block
+			// is raw storage; the object exists only after eyh returns.
+			memory = (Fenvaza.DeviceModelServices.Datatypes.External.LegacyDownloadSequence*)@new(DownloadSequenceSize);
 			// If @new returned null, no construction is attempted and the result is null.
 			if (memory != null)
 			{
@@ -1338,17 +1340,18 @@
 		finally
 		{
 			// Frees the unconstructed block with the same 12-byte size it was allocated with.
-			if (!constructed)
+			// memory is still null here when @new itself threw.
+			if (!constructed && memory != null)
 			{
 				delete((void*)memory, DownloadSequenceSize);
 			}
-		}
-		// The intermediate from buo is passed to cor and then freed as a 12-byte block once the
-		// result exists.
-		if (sequence != null)
-		{
-			cor(sequence);
-			delete((void*)sequence, DownloadSequenceSize);
+			// The intermediate from buo is passed to cor and then freed as a 12-byte block,
+			// whether or not the result was built.
+			if (sequence != null)
+			{
+				cor(sequence);
+				delete((void*)sequence, DownloadSequenceSize);
+			}
 		}
 		return result;
 	}
